In the tutorial duel, once the player picks a card that needs a target, picking that same card again is treated as choosing a target, so the card is spent. A learner who changes their mind expects a second pick to undo the first.

Picking the pending card again should put it back unplayed, clear its selected marker if it lies on the table, and return to normal play. The card therefore has to stay selectable while it is pending. The tutorial should not be told about a put-back as if it were a pick. A card that is among its own targets must still be able to target itself.

When a targeted card is picked and has targets, OnPlayerSelectionChange keeps it as the new selection, switches the UI to "pending" and hands the target array to Duel.Current.SelectableCards. From then on DoSelectCard has only one reading of a pick: it is the target. Once Target has run, the pending card is taken out of the hand with RemoveCardsFromHand, the selection is set to null through DuelAction_SelectCard, and the UI goes back to "play". Nothing at the top of DoSelectCard asks whether the picked card is the pending one.

So the most natural gesture for changing one's mind, picking the same card again, either does nothing useful or does harm. If the pick reaches DoSelectCard, the card is spent on itself. If the interface only lets through cards in SelectableCards, which is probably its purpose, the pick never arrives, because the pending card is normally not in its own target list. Both halves need attention: the meaning of the second pick, and the list that makes it possible.

Take a hand card A whose targets are X and Y. Today SelectableCards becomes X and Y, and a second pick of A that gets through leads to A leaving the hand. With the change SelectableCards becomes X, Y and A. A second pick of A clears that list, selects null and sets the UI to "play", and RemoveCardsFromHand is never reached, so A stays where it was. Picking X still takes the targeting route with the same calls in the same order.

The awkward case is a card that is a legal target for itself. Say a card B has the targets B and X. Picking B again there already has a meaning, and I must not take it away. Array.IndexOf finds B at index 0, so canPutBack is false, SelectableCards stays exactly B and X, and the second pick goes on as a target choice. For A the index is -1, canPutBack is true and A is appended. Such a self-targeting card can still be abandoned through CancelAction.

I record the answer in a field when the targets are fetched instead of calling GetTargets again on the second pick. The decision then matches the list the player was actually offered, and I do not depend on GetTargets giving the same answer twice. The field needs no separate reset: it is only acted on when the picked card equals PlayerSelection, and it is written each time a card becomes pending. The test also requires a non-null card, so a null pick never counts as a put-back and takes the path it takes today.

CancelAction looks like a ready-made way to do this, but I prefer not to route the put-back through it. It ends in the base implementation, whose effects I would have to check first, and it is an entry point of its own for an explicit cancel. The end of the targeting route already shows how this state leaves "pending": select null through DuelManager, then set the UI to "play". I move those two calls into ReturnToPlay so that both exits share them, and the targeting route behaves as it does now.

The put-back has two duties beyond that. It sets SelectableCards to null, because the list belongs to the card that is no longer pending. If the card has a valid slot, it also turns the selected marker off on its table view; a card picked from the table carries that marker from its first pick, and leaving it on would show a selection that no longer exists. A card in the hand has no valid slot and skips this step.

The check has to come before the tutorial hears of the pick. The existing comment says the tutorial is told about every pick, and a step that waits for a particular card could probably be satisfied by the player putting that card back. A put-back is the withdrawal of a choice, so it returns before any notification, and I reword the comment to say so. Picking the card afresh afterwards is reported as usual.

One visible consequence is that the pending card now counts as selectable alongside its targets, so it probably gets the same highlight. That suits the feature, since it shows the card can be picked. Anything that treats SelectableCards as purely the target list during "pending" still has to be checked. The original target array is copied, not altered, so whatever GetTargets hands back is left untouched.

TutorialBasicDuel constructs this state without arguments and TraitTests checks its type, and neither is affected. Tests should pin down that a second pick of A leaves it in the hand, with no pending selection and the UI in "play", and that the tutorial is not notified of it. They should also cover choosing X after a put-back and a fresh pick, a table card losing its marker, and B still targeting itself.

@@ -7,6 +7,12 @@
 public class TutorialDuelState_PlayerPlay : DuelState
 {
 	/// <summary>
+	/// Whether picking the pending card again puts it back. False when the card is one of its own
+	/// targets, since picking it again then means targeting it.
+	/// </summary>
+	private bool canPutBack;
+
+	/// <summary>
 	/// Initializes a new instance of the TutorialDuelState_PlayerPlay class.
 	/// </summary>
 	public TutorialDuelState_PlayerPlay() : base()
@@ -53,8 +59,15 @@
 	/// <param name="c">C.</param>
 	public override void DoSelectCard(CardModel c)
 	{
-		// The tutorial is told about every pick, whether from the table or the hand, before it is
-		// acted on.
+		// Picking the pending card again puts it back, so the player can choose another card.
+		if (canPutBack && c != null && c == PlayerSelection)
+		{
+			PutBackSelection();
+			return;
+		}
+
+		// The tutorial is told about every other pick, whether from the table or the hand, before
+		// it is acted on. A put-back is no choice of card, so a waiting step must not see it.
 		if (c != null)
 		{
 			if (c.CurrentSlot.IsValid)
@@ -81,9 +94,7 @@
 			// The targeted card leaves the hand only after Target has run.
 			Duel.Current.RemoveCardsFromHand(PlayerSelection, Faction.Player);
 
-			DuelManager.Instance.DuelAction_SelectCard(null);
-
-			SceneManager.Current.SetUIState("play");
+			ReturnToPlay();
 		}
 		else
 		{
@@ -112,6 +123,34 @@
 		SceneManager.Current.SetUIState("play");
 
 		base.CancelAction();
+	}
+
+	/// <summary>
+	/// Puts the pending card back without playing it.
+	/// </summary>
+	private void PutBackSelection()
+	{
+		// The target list belongs to the pending card and goes with it.
+		Duel.Current.SelectableCards = null;
+
+		// A card picked from the table had its marker turned on when it was picked.
+		if (PlayerSelection.CurrentSlot.IsValid)
+		{
+			TableCardView view = TableController.Current.GetTableView(PlayerSelection.CurrentSlot);
+			view.ShowSelectedMarker(false);
+		}
+
+		ReturnToPlay();
+	}
+
+	/// <summary>
+	/// Drops the pending selection and returns to the normal play UI.
+	/// </summary>
+	private void ReturnToPlay()
+	{
+		DuelManager.Instance.DuelAction_SelectCard(null);
+
+		SceneManager.Current.SetUIState("play");
 	}
 
 	#region implemented abstract members of DuelState
@@ -147,8 +186,20 @@
 				newPlayerSelection = c;
 				SceneManager.Current.SetUIState("pending");
 
+				// Picking the card again puts it back, unless that would be picking a target.
+				canPutBack = System.Array.IndexOf(targets, c) < 0;
+
+				CardModel[] selectable = targets;
+				if (canPutBack)
+				{
+					// The pending card has to stay selectable to be picked again.
+					selectable = new CardModel[targets.Length + 1];
+					targets.CopyTo(selectable, 0);
+					selectable[targets.Length] = c;
+				}
+
 				// Copy the selected array to the selected list.
-				Duel.Current.SelectableCards = targets;
+				Duel.Current.SelectableCards = selectable;
 			}
 		}
 		else
